The PNG save helpers in GameController are fragile. SaveTextureToFile writes straight over the existing image, so a save cut short leaves a damaged file in place of the last good one. LoadTextureFromFile ignores whether the bytes actually decoded, so a damaged file comes back as a texture that is not the saved image. Read, write and delete errors also throw into the saving code.

Saving should never destroy the last good image. Loading should fall back to that image when the newest one is unusable. Deleting a save must still really delete it. File errors should be reported as warnings rather than thrown.

Right now the PNG helpers are thin wrappers around the file API. FilePath turns a name such as "fog" into fog.png inside Application.persistentDataPath. SaveTextureToFile calls File.WriteAllBytes on that path with the texture's EncodeToPNG output. LoadTextureFromFile checks File.Exists, creates a 2 by 2 texture and hands the file's bytes to LoadImage. DeleteFileAt calls File.Delete. None of them catch anything, and none of them look at what LoadImage returns.

Two weaknesses follow from that. First, File.WriteAllBytes truncates the target before writing. If the game is closed, crashes or the device runs out of space during that write, the only copy of the image is left partial or empty, and the previous good image is gone. Second, LoadTextureFromFile never asks whether LoadImage succeeded. LoadImage returns false when the bytes are not an image, but the method still returns the texture object. The caller gets something non-null that is not the saved picture. It cannot tell that from a real load, so it cannot fall back to a fresh state. The saved images are probably things like the fog mask that the saver restores on start, so this quietly corrupts game state.

The fix I want is the usual write-then-swap pattern, plus one backup generation. A new image is written in full to a temporary file next to the real one. Only after that write returns does the current image move aside to a backup, and then the temporary file moves into the real name. Loading tries the real file first and falls back to the backup when the real file is missing, unreadable or fails to decode. I keep the derived names trivial and tied to FilePath: the temporary file is the PNG path plus ".tmp" and the backup is the PNG path plus ".bak". For "fog" that gives fog.png.tmp and fog.png.bak. The main file keeps its exact name and contents, so existing saves load as before and nothing about the stored format changes.

I considered File.Replace, which does the swap and keeps a backup in one call. It is not reliably supported on every platform a Unity build can target, and it fails when the destination does not exist yet, which is the very first save. Two File.Move calls work everywhere. The window between them is covered by the backup: if the game stops after the old image has moved to the backup but before the temporary file has moved in, the real name is missing. Loading then reads the backup, which is the last complete image. Before moving the old image aside I delete any existing backup, because File.Move will not overwrite.

For reading, I split the work into a small private helper that takes a full path. LoadTextureFromFile calls it for the real path and then, only when that gives null, for the backup path. The helper keeps the existing File.Exists check and reads the bytes inside a try. It treats a zero-length file or a false result from LoadImage as a failure. In that case it destroys the throwaway texture, so a failed attempt does not leave an orphaned texture behind, and returns null. The comment about the 2 by 2 starting size stays true and gains a sentence about the false return.

Deletion has to grow with the rest. If DeleteFileAt removed only the main file, the next LoadTextureFromFile would find the backup and bring back an image the caller deliberately threw away. For a "new game" style reset that would be a visible regression. So DeleteFileAt removes the main file, the backup and any leftover temporary file. A missing file is not an error for File.Delete, and I guard with File.Exists anyway inside a helper that swallows and warns on IO errors.

On error handling: today any IOException or UnauthorizedAccessException from these calls escapes into the saver. That matters most on the load side. LoadAfterStart calls saver.LoadAll and only then sets saver.isSaving to true, so an exception thrown during loading would probably end the coroutine before saving is ever switched on. A write error during periodic saving would similarly break whatever loop the saver runs. I catch exactly those two exception types around reads, writes, moves and deletes, and report them with Debug.LogWarning. Reads then return null, and a failed write deletes the temporary file and leaves the previous files in place. Catching UnauthorizedAccessException needs System, so I add that using. It introduces no ambiguity here, because the file refers to no bare Object or Random. I do not catch anything else. If EncodeToPNG throws for a texture that is not readable, or the texture is null, the exception still surfaces as it does now, because that is a programming error and not a disk problem.

A worked example of the main case: a previous session left a good fog.png, and a new save is interrupted halfway. Under the current lines, fog.png is now a truncated file. On the next start, File.Exists is true, LoadImage fails silently, and LoadTextureFromFile returns a texture that is not the fog mask. Under the new lines, the interrupted write only ever touched fog.png.tmp. fog.png is untouched and loads normally. If instead the interruption falls between the two moves, fog.png is absent, the first read returns null, and the second read returns the image from fog.png.bak.

A second example is the delete path. Suppose fog.png and fog.png.bak both exist and the caller calls DeleteFileAt("fog") followed by LoadTextureFromFile("fog"). With the new delete that removes all three names, both reads find no file and the result is null, which matches what the current code returns after a delete. Without removing the backup, the result would have been the old image, so that part is essential.

There are some edge cases I accept. If the main file is already damaged when a save runs, that damaged file becomes the backup and replaces an older good one. The fresh main file is good, so the next load still succeeds; the backup only protects one generation. A stale temporary file left by a crash is harmless: nothing reads it, the next save overwrites it, and DeleteFileAt removes it. When a save fails after the old image has already moved aside, the temporary file is cleaned up and loading falls back to the backup, which is the last complete image.

Callers see the same signatures and names. LoadTextureFromFile still returns null when nothing usable is stored, and SaveTextureToFile and DeleteFileAt stay void. The differences a caller can notice are these. A damaged image now yields the backup or null instead of a bogus texture. IO errors become warnings instead of exceptions. Two extra files may sit beside each PNG in the persistent data folder. The header comment at the top mentions PNG file work, so I extend it with a sentence about the temporary file and backup so it stays accurate.

A test should pin down the round trip first. Save a small texture under a name, load it, compare a pixel, then check that the main file and, after a second save, the backup exist. It should also write garbage bytes into the main file with a good backup present and assert that loading returns the backup's pixels. Writing garbage with no backup should give null. Finally, DeleteFileAt followed by a load should return null even when a backup and a temporary file existed beforehand.

@@ -3,8 +3,11 @@
  * to the other controllers and singletons. Looting adds to InventoryBackpack and reports through
  * LootJournal, remembering in canloot whether the items fit. Crafting reads that flag to decide
  * whether ingredients are spent. After Start it waits a frame, loads saved state through the
- * saver, then turns saving on.
+ * saver, then turns saving on. PNG files are written through a temporary file and the image
+ * they replace is kept as a backup, so a save cut short or a damaged image falls back to the
+ * last good one instead of failing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -160,25 +163,114 @@
         return Path.Combine(Application.persistentDataPath, name + ".png");
     }
 
+    string TempFilePath(string name)
+    {
+        // A new image is written here first, so a write cut short never replaces a good file.
+        return FilePath(name) + ".tmp";
+    }
+
+    string BackupFilePath(string name)
+    {
+        // The image that a save replaces is kept here, for example fog.png.bak.
+        return FilePath(name) + ".bak";
+    }
+
     public Texture2D LoadTextureFromFile(string name)
     {
-        if (!File.Exists(FilePath(name)))
-            return null;
+        // The main file is tried first and the backup only when the main file is missing,
+        // unreadable or not an image. Null means neither gave a texture.
+        Texture2D texture = ReadTextureAt(FilePath(name));
+        if (texture == null)
+            texture = ReadTextureAt(BackupFilePath(name));
+        return texture;
+    }
+
+    Texture2D ReadTextureAt(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return null;
+        }
         // The 2 by 2 size is only a starting size; LoadImage resizes the texture to the stored
-        // image.
+        // image. It returns false for bytes that are not an image, and the texture is dropped.
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(File.ReadAllBytes(FilePath(name)));
+        if (bytes.Length == 0 || !texture.LoadImage(bytes))
+        {
+            Debug.LogWarning("Could not decode image " + path);
+            Destroy(texture);
+            return null;
+        }
         return texture;
     }
 
     public void SaveTextureToFile(Texture2D texture, string name)
     {
-        File.WriteAllBytes(FilePath(name), texture.EncodeToPNG());
+        string path = FilePath(name);
+        string temp = TempFilePath(name);
+        string backup = BackupFilePath(name);
+        try
+        {
+            // The full image goes to the temporary file first. Only when that write has finished
+            // does the old image become the backup and the temporary file take its place. If
+            // the game stops between the two moves, loading still finds the backup.
+            File.WriteAllBytes(temp, texture.EncodeToPNG());
+            if (File.Exists(path))
+            {
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(path, backup);
+            }
+            File.Move(temp, path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not save " + path + ": " + e.Message);
+            DeleteQuietly(temp);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not save " + path + ": " + e.Message);
+            DeleteQuietly(temp);
+        }
     }
 
     public void DeleteFileAt(string name)
     {
-        File.Delete(FilePath(name));
+        // The backup and any leftover temporary file go too, so a deleted image cannot come
+        // back through the backup on the next load.
+        DeleteQuietly(FilePath(name));
+        DeleteQuietly(BackupFilePath(name));
+        DeleteQuietly(TempFilePath(name));
+    }
+
+    void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not delete " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not delete " + path + ": " + e.Message);
+        }
     }
 
     public static Transform FindTransform(Transform root, string name)
